--set cannot reach elements of an array or list field. "Spawner.points[2]=0,1,5" fails with an index error before any object is looked up. A whole Vector3[] cannot be given either, because the list form splits on every comma. --watch only reads one member directly on an object. "Enemy.stats.health" or "Enemy.transform.position" silently print "null" forever, while --set already accepts the nested form.

Wanted: --set and --watch should both accept nested paths and indexed elements, such as Path.field.sub, Path.list[i] and Path.list[i].x. Setting past the end should grow the array or list, as the inspector's size does.

Today Build parses each --set with the pattern `^(.*?)((?:\.[A-Za-z_]\w*)+)=(.*)$`. The member chain must be dot-separated identifiers that end right before the `=`. For "Spawner.points[2]=0,1,5" the character before `=` is `]`, so nothing matches. `m.Groups[2].Value` is then the empty string, and `[1..]` on it throws ArgumentOutOfRangeException. The user gets an index error rather than anything about the object.

Giving the whole field does not help for vector arrays. Convert splits "0,1,5,2,2,2" on commas into six items. It converts each of them as a Vector3, so Floats() returns a single value and `v[1]` fails. Indexed assignment is therefore the only practical way to fill such a field. It also matches how the inspector works, one element at a time.

Watch has a separate weakness. It splits at the last dot, so "Enemy.stats.health" looks up an object named "Enemy.stats". That lookup fails, so the target is null and the printed value is "null". Nothing ever changes, so the line prints once and the user is misled. Set already walks nested fields. Watch should read the same paths that Set can write.

I want one notion of a member path shared by both. I will make the chain pattern a constant, with each step an identifier followed by any number of `[n]` indices. Build uses it followed by `=(.*)$`, and Watch uses it followed by `$`. The loop that moves members back into the path while no object has that name currently lives inline in Build. I will pull it into a Resolve helper that returns the object, the final path (for the error message) and the remaining members. That keeps objects whose names contain dots working the same way in both commands. Build's "no object" message and its `members is ["active"]` check stay as they are. "active" never carries an index, so the list pattern still matches exactly that case.

Each member string is parsed by a small Step helper into a name and an int array of indices. The chain pattern already guarantees every segment has that shape. Step still throws an ArgumentException if it ever sees something else, rather than quietly ignoring it.

For writing, I considered two approaches. One is to keep the existing recursive Set and special-case a trailing index. The other is to separate "the field" from "what is inside the field's value". I am taking the second. Set(object, members, value) finds the field by name, reads its current value, and hands it to a new SetIn together with the field type, the indices and the rest of the path. The result is written back with `f.SetValue`. This keeps the existing copy-out, change, write-back model, which already handles structs correctly. Write-back is now also what lets a grown array replace the old one.

SetIn handles the cases in order:
- With no indices and no rest, the holder becomes `Convert(value, type)`, exactly as the old single-member case did.
- Otherwise a missing holder is created first. Then, with no indices, it recurses into Set for the rest of the path, which is the old nested behaviour.
- With indices, the holder is treated as an IList. If the index is at or past Count, the array or list is grown. The element is read, recursed into with the remaining indices, and stored back with `list[i] = item`.

Storing back matters for value-type elements such as Vector3 or a serialized struct. The recursion changes a boxed copy, and only the assignment puts that copy into the array.

Creating a missing holder needs care. The old code called `Activator.CreateInstance(f.FieldType)`. That throws for array types, which have no parameterless constructor, and that is exactly the case indices introduce. A Create helper returns an empty array for array types and otherwise calls Activator as before. I only create when something will be set inside the holder. An element that is simply assigned, such as a GameObject or a string, is never created speculatively. Creating a GameObject would leave a stray object in the scene, and a string has no parameterless constructor.

Growing differs between the two list kinds. A List<T> is grown in place by adding the element type's default: Activator's instance for value types, null otherwise. Adding null to a List<Vector3> would throw. An array gets a longer copy through Array.Copy, and that new array becomes the holder that is written back. The test for "array or list" already exists in Convert as one long expression. I will move it into an Element helper so that Convert, SetIn and Grow agree on what counts. A field of any other type with an index throws "is no array or list", but only after a missing value has been created for it, and creating that value may throw first. Arrays of arrays work because each level's element type is itself an array that Create can make. Rank-2 arrays are outside what the inspector serializes, so I will not add handling for them.

Properties keep their old rule. They are set only as the last plain member with a setter, and with indices they are not written. A property getter often returns a fresh copy, so changing an element of it would change nothing.

For reading, TryGet walks the members from a target. At each step it reads a field (static or instance) or a property by name and then applies the indices. An index past Count yields null, the same thing Watch prints for an unassigned value. It returns false if a member is missing or an intermediate value is null, and in that case it leaves value null. Watch tries each component and then the object in the old order and stops at the first success. For a single plain member this chooses the same target as the old FirstOrDefault, because success there means the field or property exists. The IEnumerable formatting of the result is unchanged.

Here are two examples with their values. Take "--set Spawner.points[2]=0,1,5" where points is a Vector3[] of length 1:
- Today it throws from `""[1..]`.
- With the change, Resolve gives path "Spawner" and members ["points[2]"]. The array grows to length 3, element 1 stays a zero vector, and element 2 becomes (0,1,5).

Now take "--watch Enemy.transform.position":
- Today it looks up "Enemy.transform", gets nothing, and prints "null".
- With the change, the first component with a transform property supplies the Transform, and its position is printed and re-printed whenever it moves.

I also need to correct the comments that these paths make false: Build's summary and the nested-field comment, Set's summary, and Watch's summary.

Tests should cover the following:
- Setting an element inside and past the end of a List<int> and of a Vector3[], with the intermediate elements keeping their defaults.
- A nested struct field inside a list element, such as "waves[1].count".
- The existing "Path.field.sub" and dotted-object-name cases, unchanged.
- An index on a non-list field, which should throw.
- A --watch of a nested field that prints its value and not "null", and of an index past the end that prints "null".

@@ -15,11 +15,14 @@
 static class Wiring
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+    // A member path after an object's path: .name steps, each name with any [index] after it.
+    const string Chain = @"((?:\.[A-Za-z_]\w*(?:\[\d+\])*)+)";
     static readonly Dictionary<string, GameObject> named = new();
 
     /// <summary>
     /// --object Path[:Type,Type]: a scene object (or, under "Player/", a part of the player prefab; under "Prefabs/", a further prefab), with components;
-    /// then each --set Path.member=value; then the scene objects (those given first and the new ones) not set inactive wake, as a loaded scene's do
+    /// then each --set Path.member=value (Path.field.sub and Path.list[i] reach further in); then the scene objects (those given first and the new ones)
+    /// not set inactive wake, as a loaded scene's do
     /// after its values are set. One with a NetworkIdentity gets a scene id and waits, inactive, for its spawn, as the editor leaves it.
     /// </summary>
     public static void Build(IEnumerable<GameObject> scene, IEnumerable<string> objects, IEnumerable<string> sets, GameObject prefab, Func<string, Type> find)
@@ -48,12 +51,12 @@
         var hidden = new List<GameObject>();
         foreach (string spec in sets)
         {
-            Match m = Regex.Match(spec, @"^(.*?)((?:\.[A-Za-z_]\w*)+)=(.*)$");
-            string path = m.Groups[1].Value, value = m.Groups[3].Value;
-            string[] members = m.Groups[2].Value[1..].Split('.');
-            // Path.field.sub=value sets a member of a serialized struct or class field, as the inspector's nested fields do.
-            while (Lookup(path) == null && members.Length > 1) { path += "." + members[0]; members = members[1..]; }
-            GameObject go = Lookup(path) ?? throw new ArgumentException($"--set {spec}: no object {path}");
+            Match m = Regex.Match(spec, "^(.*?)" + Chain + "=(.*)$");
+            string value = m.Groups[3].Value;
+            // Path.field.sub=value sets a member of a serialized struct or class field, and Path.list[i]=value an element of an
+            // array or list field (grown to reach i), as the inspector's nested fields and its size do.
+            (GameObject go, string path, string[] members) = Resolve(m.Groups[1].Value, m.Groups[2].Value);
+            if (go == null) throw new ArgumentException($"--set {spec}: no object {path}");
             if (members is ["active"]) { if (!bool.Parse(value)) hidden.Add(go); continue; }
             Set(go, members, value);
         }
@@ -133,7 +136,10 @@
 
     static readonly Dictionary<string, string> watched = new();
 
-    /// <summary>--watch Path.member (of a component, the object or its transform) or --watch scenes: printed when it changes.</summary>
+    /// <summary>
+    /// --watch Path.member (of a component, the object or its transform; Path.field.sub and Path.list[i] reach further in, as --set does)
+    /// or --watch scenes: printed when it changes.
+    /// </summary>
     public static void Watch(int frame, IEnumerable<string> watches)
     {
         foreach (string spec in watches)
@@ -142,11 +148,12 @@
             if (spec == "scenes") now = string.Join(", ", Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount).Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name));
             else
             {
-                int dot = spec.LastIndexOf('.');
-                GameObject go = Lookup(spec[..dot]);
-                string member = spec[(dot + 1)..];
-                object target = go == null ? null : go.GetComponents<Component>().Cast<object>().Append(go).FirstOrDefault(t => t.GetType().GetField(member, Members) != null || t.GetType().GetProperty(member, Members) != null);
-                object value = target == null ? null : target.GetType().GetField(member, Members)?.GetValue(target) ?? target.GetType().GetProperty(member, Members)?.GetValue(target);
+                Match m = Regex.Match(spec, "^(.*?)" + Chain + "$");
+                (GameObject go, _, string[] members) = Resolve(m.Groups[1].Value, m.Groups[2].Value);
+                object value = null;
+                if (go != null)
+                    foreach (object target in go.GetComponents<Component>().Cast<object>().Append(go))
+                        if (TryGet(target, members, out value)) break;
                 now = value is IEnumerable list && !(value is string) ? string.Join(", ", list.Cast<object>()) : value?.ToString() ?? "null";
             }
             if (watched.TryGetValue(spec, out string before) && before == now) continue;
@@ -155,6 +162,44 @@
         }
     }
 
+    /// <summary>
+    /// The object a member path starts from and the members after it: the shortest path first, then, while no object has that name,
+    /// members taken back into it, for an object whose name holds a dot.
+    /// </summary>
+    static (GameObject go, string path, string[] members) Resolve(string path, string chain)
+    {
+        string[] members = chain[1..].Split('.');
+        while (Lookup(path) == null && members.Length > 1) { path += "." + members[0]; members = members[1..]; }
+        return (Lookup(path), path, members);
+    }
+
+    /// <summary>A member step: name[i][j] gives the name and the indices after it.</summary>
+    static (string name, int[] indices) Step(string member)
+    {
+        Match m = Regex.Match(member, @"^([A-Za-z_]\w*)((?:\[\d+\])*)$");
+        if (!m.Success) throw new ArgumentException($"no member {member}");
+        return (m.Groups[1].Value, Regex.Matches(m.Groups[2].Value, @"\d+").Cast<Match>().Select(x => int.Parse(x.Value, CultureInfo.InvariantCulture)).ToArray());
+    }
+
+    /// <summary>The value at the end of the members from target (a field's member, a list's element, null past its end), if each member is there.</summary>
+    static bool TryGet(object target, string[] members, out object value)
+    {
+        value = null;
+        object at = target;
+        foreach (string member in members)
+        {
+            if (at == null) return false;
+            (string name, int[] indices) = Step(member);
+            Type type = at.GetType();
+            if (type.GetField(name, Members) is FieldInfo f) at = f.GetValue(f.IsStatic ? null : at);
+            else if (type.GetProperty(name, Members) is PropertyInfo p) at = p.GetValue(at);
+            else return false;
+            foreach (int i in indices) at = at is IList list && i < list.Count ? list[i] : null;
+        }
+        value = at;
+        return true;
+    }
+
     static GameObject Lookup(string path) =>
         named.TryGetValue(path, out GameObject go) && go != null ? go
         : path.StartsWith("Player/") ? named["Player"].transform.Find(path[7..])?.gameObject
@@ -167,23 +212,62 @@
         throw new ArgumentException($"--set: {go.name} has no member {string.Join(".", members)}");
     }
 
-    /// <summary>Sets the member (a field's member for a longer path; a struct is copied out, changed and written back).</summary>
+    /// <summary>
+    /// Sets the member (a field's member or element for a longer path or an index; a struct is copied out, changed and written back,
+    /// and an array grown to reach an index is written back in place of the old one).
+    /// </summary>
     static bool Set(object target, string[] members, string value)
     {
         Type type = target.GetType();
-        string member = members[0];
+        (string member, int[] indices) = Step(members[0]);
         if (type.GetField(member, Members) is FieldInfo f)
         {
             object owner = f.IsStatic ? null : target;
-            if (members.Length == 1) { f.SetValue(owner, Convert(value, f.FieldType)); return true; }
-            object inner = f.GetValue(owner) ?? Activator.CreateInstance(f.FieldType);
-            if (!Set(inner, members[1..], value)) return false;
+            object inner = f.GetValue(owner);
+            if (!SetIn(ref inner, f.FieldType, indices, members[1..], value)) return false;
             f.SetValue(owner, inner);
             return true;
         }
-        if (members.Length == 1 && type.GetProperty(member, Members) is PropertyInfo p && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return true; }
+        if (members.Length == 1 && indices.Length == 0 && type.GetProperty(member, Members) is PropertyInfo p && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return true; }
         return false;
     }
+
+    /// <summary>
+    /// Sets what the indices pick in holder, an array or list (grown to reach them, as the inspector's size does), then the rest of the
+    /// path in that; with no index and no rest, holder itself. A missing holder is made first when something is set inside it.
+    /// </summary>
+    static bool SetIn(ref object holder, Type type, int[] indices, string[] rest, string value)
+    {
+        if (indices.Length == 0 && rest.Length == 0) { holder = Convert(value, type); return true; }
+        holder ??= Create(type);
+        if (indices.Length == 0) return Set(holder, rest, value);
+        Type element = Element(type) ?? throw new ArgumentException($"--set: {type.Name} is no array or list");
+        var list = (IList)holder;
+        int i = indices[0];
+        if (i >= list.Count) holder = list = Grow(list, type, element, i + 1);
+        object item = list[i];
+        if (!SetIn(ref item, element, indices[1..], rest, value)) return false;
+        list[i] = item;
+        return true;
+    }
+
+    /// <summary>The list with defaults added up to count, or for an array a longer copy.</summary>
+    static IList Grow(IList list, Type type, Type element, int count)
+    {
+        if (!type.IsArray)
+        {
+            while (list.Count < count) list.Add(element.IsValueType ? Activator.CreateInstance(element) : null);
+            return list;
+        }
+        Array grown = Array.CreateInstance(element, count);
+        Array.Copy((Array)list, grown, list.Count);
+        return grown;
+    }
+
+    static object Create(Type t) => t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t);
+
+    /// <summary>The element type of an array or List, else null.</summary>
+    static Type Element(Type t) => t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 
     /// <summary>Text, numbers, enums, vectors as x,y,z; objects and components by path; arrays and lists comma-separated.</summary>
     static object Convert(string s, Type t)
@@ -195,7 +279,7 @@
         if (t == typeof(Vector3)) { float[] v = Floats(); return new Vector3(v[0], v[1], v[2]); }
         if (t == typeof(Vector2)) { float[] v = Floats(); return new Vector2(v[0], v[1]); }
         if (t == typeof(Color)) { float[] v = Floats(); return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1); }
-        Type element = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        Type element = Element(t);
         if (element != null)
         {
             object[] items = s.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => Convert(x, element)).ToArray();
